In the MITARBEITER ribbon category, a staff member's online documents, local documents and forms can only be reached through the drop-down under the general master data button. People who work with personnel files need these all the time, and nothing on the ribbon shows that they are there. Please offer the three entries directly in the default category, in a group of their own captioned "Dokumente & Formulare" at the end, after Schnittstellen. The existing groups should keep their order and content, and the drop-down should go on offering the same entries. Other person types are not affected.

The default category for staff consists of a person pane and four groups: general data, school and career, personnel data and interfaces. None of them is about documents. The three document entries are registered only so that AllgemeineStammdatenSplit can fetch them for its drop-down, as the comment above their registration says. A user who wants a staff member's forms therefore has to know that they sit under a button for master data. The need is one of reach, not of a missing command.

Since the entries already exist under TnOnlineDokumente, TnLokaleDokumente and TnFormulare, I only need a further RibbonGroup in CreateDefaultRibbonCategory that asks GetCommands for these three identifiers. I don't want to register separate entries for the group. That would need new identifiers, and the captions, tips and command bindings would then exist twice and could drift apart. It would also be wrong to take the entries out of the split, because users who are used to the drop-down would lose them there.

The group should hold copies rather than the registered objects. The interface group directly above passes its items through ShallowCopy, and the reason is stronger here, because the very same entries also belong to a drop-down. If a ribbon item carries any state about where it is placed or how it is displayed, sharing one instance between the split and a group would probably let one place disturb the other. I am inferring that from the existing use of ShallowCopy. The method's name suggests that the bound command and its parameter are carried over, which is what I want: both places should open the same thing.

For the position I choose the end, after schnittstellenGroup. Directly beside the general group would be closer in subject, but it would push school, personnel data and interfaces to the right for everybody. With the new group last, the pane and the four present groups keep their relative places. IsDefault is true, as the group belongs to the default layout. It gets an IconKey as well, because a group without one could look bare if the ribbon collapses it; I use library-db, and it is worth a glance on screen to confirm that it suits the group.

Take a staff member as the current person. Today the category is built from personenPane, allgemeinGroup, schuleGroup, beschäftigungGroup and schnittstellenGroup, and the forms are one drop-down away. Afterwards the same five arguments come first and dokumenteGroup follows as the sixth, holding three entries in the order online documents, local documents, forms. If the current person is a Teilnehmer, the comparison with PersonenFilterMode.Mitarbeiter is false before and after, so the new group never appears for that person.

One case concerns registration. Items are mostly added only when GetCommand returns null, so a split that another manager has already registered is kept. The document entries used to matter only to the split, and someone might later conclude that they can be skipped when the split is already there. That would no longer hold, because the new group reads them by identifier on its own. I extend the comment above their registration to say so. The class comment also has to follow: it counts four groups, and three that hold copies, and both numbers become wrong.

What I can't settle from this code is how ribbons that users have customised and saved are treated. The method builds the default category, so a saved layout probably stays as it is and shows the new group only after a reset, or once the user adds it. That still has to be checked, but it would be the same for any addition to the default category, and nothing here changes an identifier or the category name that stored data might refer to.

A test should build the items, create the default category and pin down that the last group is captioned "Dokumente & Formulare" and contains the three entries in the stated order. It should also check that the entries in the group are different instances from those GetCommand returns, while their command and parameter match. Finally, the earlier groups should still come in their present order, and the split should still offer the document entries.

@@ -1,12 +1,13 @@
 /*
- * Builds the MITARBEITER ribbon category for staff members. It has a person pane and four groups:
- * general data, school and career, personnel data, and interfaces. It carries a presentation
- * condition on the current person type being Mitarbeiter. BuildRibbonItems registers the items,
- * most of them only when GetCommand still returns null for the identifier, so an entry that is
- * already present, such as the person pane RibbonCategoryFallManager also adds, is kept instead of
- * being added again. CreateDefaultRibbonCategory reads the items back by identifier. Three of its
- * groups hold the results of ShallowCopy, while the pane and the general group take the registered
- * items directly.
+ * Builds the MITARBEITER ribbon category for staff members. It has a person pane and five groups:
+ * general data, school and career, personnel data, interfaces, and documents with forms. It
+ * carries a presentation condition on the current person type being Mitarbeiter. BuildRibbonItems
+ * registers the items, most of them only when GetCommand still returns null for the identifier, so
+ * an entry that is already present, such as the person pane RibbonCategoryFallManager also adds, is
+ * kept instead of being added again. CreateDefaultRibbonCategory reads the items back by
+ * identifier. Four of its groups hold the results of ShallowCopy, while the pane and the general
+ * group take the registered items directly. The documents group repeats entries that the
+ * AllgemeineStammdatenSplit drop-down also offers.
  */
 using Priletra.life.Ribbon.Customization;
 
@@ -73,6 +74,21 @@
 					RibbonCommandIdentifier.BamfTransaktionSplit,
 					RibbonCommandIdentifier.DrvTransaktionen,
 					RibbonCommandIdentifier.Jobportal)
+					.Select(x => x.ShallowCopy())
+					.ToArray()
+				);
+
+			// Offers the document entries of the AllgemeineStammdatenSplit drop-down directly on the
+			// ribbon. The group takes shallow copies because the registered items already belong to
+			// that drop-down.
+			var dokumenteGroup = new Raldero.Components.Ribbon.Customization.RibbonGroup(
+				Caption: "Dokumente & Formulare",
+				IsDefault: true,
+				IconKey: "library-db",
+				Commands: GetCommands(
+					RibbonCommandIdentifier.TnOnlineDokumente,
+					RibbonCommandIdentifier.TnLokaleDokumente,
+					RibbonCommandIdentifier.TnFormulare)
 					.Select(x => x.ShallowCopy())
 					.ToArray()
 				);
@@ -84,7 +100,8 @@
 				allgemeinGroup, 
 				schuleGroup, 
 				beschäftigungGroup, 
-				schnittstellenGroup);
+				schnittstellenGroup,
+				dokumenteGroup);
 			// Compares ActualPersonType with PersonenFilterMode.Mitarbeiter, whereas the FALL
 			// category compares it with Teilnehmer, so the two categories are tied to different
 			// person types.
@@ -122,7 +139,9 @@
 			);
 
 			// This entry and the three document entries after it must be registered before
-			// AllgemeineStammdatenSplit, which fetches them for its drop-down.
+			// AllgemeineStammdatenSplit, which fetches them for its drop-down. The three document
+			// entries are also read by the documents group in CreateDefaultRibbonCategory, so they
+			// are needed even when the split itself has already been registered elsewhere.
 			if (GetCommand(RibbonCommandIdentifier.AllgemeinePersonStammdaten) == null) AddCommand(RibbonCommandIdentifier.AllgemeinePersonStammdaten, new Raldero.Components.Ribbon.Customization.RibbonCommand(
 					Caption: "Allgemeine Stammdaten",
 					IconKey: "form-list-user",
